In the digital array viewer, the arrow keys do not allow for the case where no cell is active. Left, Right, Up and Down still work out the next position from the "no cell" index, so the position they ask for need not be a real cell. Someone who focuses the control and presses an arrow key therefore has no reliable way into the data. When no cell is active, any arrow key or Return should make the first cell, row 0 and column 0, active. Navigation from an active cell must stay exactly as it is.

Each navigation case calls GetActiveCellIndex, derives a new TableIndex from the result and passes it to SetActiveCellIndex. None of the cases asks whether there was an active cell to begin with. GetActiveCellIndex can probably return TableIndex.Invalid when nothing is active, and that value is a marker, not a position. Adding or subtracting one from its row or column gives an index with no meaning.

The clamps do not repair this, because each arrow clamps only the coordinate it changes and copies the other one through. Suppose TableIndex.Invalid holds -1 for both row and column, which is the usual choice but still has to be checked. Right then asks for row -1, column 0, and Left asks for the same, because Math.Max(0, -2) is 0. Up asks for row 0, column -1, and so does Down, because Math.Min(0, rows) is 0. In all four cases one coordinate is still -1. I have not established what SetActiveCellIndex does with such an index, but the viewer should not depend on it.

Return is the interesting exception. It always sets the column to 0, and under the same assumption its row becomes Math.Min(0, rows), which is 0, so it already lands on the first cell. That suggests the right behaviour for the arrows too: with no starting point, begin at row 0, column 0. The alternative is to ignore the arrows while nothing is active, but the event is marked as handled anyway, so the key press would simply disappear and a keyboard user would still have no cell to work in.

I want that decision in one place, because all five cases repeat the same sequence of reading, computing and setting. A private helper, MoveActiveCell, reads the active index, compares it with TableIndex.Invalid, and either picks the first cell or calls a function supplied by the key's case. Return goes through it as well. Its good result today depends on the numbers stored inside the marker, and with the explicit comparison it no longer does.

I pass the helper a function instead of a row step and a column step. With steps, the helper would have to clamp both coordinates for every key, and that would change existing results. The typing path builds newCellIndex from ColumnIndex + 1 without any clamp, so the active column may at times lie beyond columns. Up leaves the column alone in that situation, and it has to keep doing so. With a function, each key keeps its own expression and its own single bound.

For an active cell the results are therefore identical. With 8 columns, Right from row 0, column 2 gives row 0, column 3 both now and afterwards, and Right from column 8 stays at column 8, since Math.Min(9, 8) is 8. Left from column 0 stays at column 0. With no active cell, Right currently gives row -1, column 0 under the assumption above, and it will give row 0, column 0.

An empty array needs no separate rule. When rows and columns are both 0, the existing upper bounds already allow index 0 in each direction, so row 0, column 0 is a position that Right and Down can request today. The e.Handled assignments stay in the cases, which means a navigation key is still consumed whether or not a cell was active, and focus does not start to wander because of this work. The public surface does not change either, so DigitalTable, which obtains the viewer from its template as PART_ArrayViewer, is unaffected.

Tests should clear the active cell, send each of the four arrows and Return, and expect row 0, column 0 and a handled event every time. A second group should start from an active cell in the middle of the data and at each edge, and pin the present results, including the stop at rows for Down and at columns for Right. One more case should press Right twice with nothing active and expect column 1, provided the array has at least one column, which shows that normal movement resumes after the first press.

@@ -96,6 +96,22 @@
             SetActiveCellIndex(newCellIndex);
         }
 
+    /// <summary>
+    /// Moves the active cell to the position that <paramref name="getTarget"/> derives from the
+    /// current one. With no active cell there is nothing to move from, so the first cell becomes
+    /// active instead.
+    /// </summary>
+    private void MoveActiveCell(Func<TableIndex, TableIndex> getTarget)
+    {
+      TableIndex cellIndex = GetActiveCellIndex();
+
+      // TableIndex.Invalid is a marker, not a position, so no row or column is derived from it.
+      TableIndex targetIndex = cellIndex == TableIndex.Invalid
+        ? new TableIndex(0, 0)
+        : getTarget(cellIndex);
+      SetActiveCellIndex(targetIndex);
+    }
+
     /// <inheritdoc />
     protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -120,36 +136,28 @@
                     // Override the previous default tab stop functionality.
                     // Seek to next cell instead of the next control.
                     case Key.Right:
-                        TableIndex cellIndexRight = GetActiveCellIndex();
-                        cellIndexRight = new TableIndex(cellIndexRight.RowIndex, Math.Min(cellIndexRight.ColumnIndex + 1, columns));
-                        SetActiveCellIndex(cellIndexRight);
+                        MoveActiveCell(index => new TableIndex(index.RowIndex, Math.Min(index.ColumnIndex + 1, columns)));
                         e.Handled = true;
                         break;
 
                     // Override the previous default tab stop functionality.
                     // Seek backward one cell.
                     case Key.Left:
-                        TableIndex cellIndexLeft = GetActiveCellIndex();
-                        cellIndexLeft = new TableIndex(cellIndexLeft.RowIndex, Math.Max(0, cellIndexLeft.ColumnIndex - 1));
-                        SetActiveCellIndex(cellIndexLeft);
+                        MoveActiveCell(index => new TableIndex(index.RowIndex, Math.Max(0, index.ColumnIndex - 1)));
                         e.Handled = true;
                         break;
 
                     // Override the previous default tab stop functionality.
                     // Seek to the top moving by one row.
                     case Key.Up:
-                        TableIndex cellIndexUp = GetActiveCellIndex();
-                        cellIndexUp = new TableIndex(Math.Max(0, cellIndexUp.RowIndex - 1), cellIndexUp.ColumnIndex);
-                        SetActiveCellIndex(cellIndexUp);
+                        MoveActiveCell(index => new TableIndex(Math.Max(0, index.RowIndex - 1), index.ColumnIndex));
                         e.Handled = true;
                         break;
 
                     // Override the previous default tab stop functionality.
                     // Seek to the lower move moving by one row.
                     case Key.Down:
-                        TableIndex cellIndexDown = GetActiveCellIndex();
-                        cellIndexDown = new TableIndex(Math.Min(cellIndexDown.RowIndex + 1, rows), cellIndexDown.ColumnIndex);
-                        SetActiveCellIndex(cellIndexDown);
+                        MoveActiveCell(index => new TableIndex(Math.Min(index.RowIndex + 1, rows), index.ColumnIndex));
                         e.Handled = true;
                         break;
 
@@ -158,10 +166,8 @@
                     // When hitting the return key the next cell to edit will be in the first column
                     // but the next row.
                     case Key.Return:
-                        TableIndex cellIndexReturn = GetActiveCellIndex();
                         // Return moves to column 0 of the next row, clamped the same way as Down.
-                        cellIndexReturn = new TableIndex(Math.Min(cellIndexReturn.RowIndex + 1, rows), 0);
-                        SetActiveCellIndex(cellIndexReturn);
+                        MoveActiveCell(index => new TableIndex(Math.Min(index.RowIndex + 1, rows), 0));
                         e.Handled = true;
                         break;
 
